Wiring an overlay intent to its handler in Bind spells out the intent's type twice, in a filter and again in a cast, for all four intents. A mismatch would compile and hand the handler null. Each type should be stated once, with behaviour unchanged.

Bind wires Reset, Action, NoAction and ChangeOverlayElements with the same chain: Where tests the runtime type, Select casts with `as`, Subscribe attaches the handler. Only the type and the handler differ, yet the type appears twice per chain. The compiler does not tie the two together. If someone copied a chain and updated the cast but not the test, say `is OverlayIntent.Action` followed by `as OverlayIntent.NoAction`, it would still build, and NoAction would receive null and fail at `intent.position`.

I want one private generic method, RouteIntent, that holds the chain, with the intent type as its parameter. Bind then says which type goes to which handler, and the filter and cast cannot disagree. UniRx also has OfType, which would merge the two operators, but called directly in Bind it needs both the source and the result type, so OverlayIntent would recur on every line. Keeping Where and Select inside the method leaves the operators exactly as they are now. The constraint to OverlayIntent makes `as T` legal and rejects unrelated types. The type argument has to be explicit, because C# does not infer it from a method group. I write System.Action in full, which needs no import and reads clearly beside OverlayIntent.Action.

Take an OverlayIntent.NoAction. Today the Reset, Action and ChangeOverlayElements filters drop it, the NoAction filter passes it, and ClickNoAction is called once with its position. With RouteIntent the same three subscriptions drop it and the same single call follows. An intent of a fifth type matches no filter either way and reaches no handler, so the comment above the wiring remains true. The subscription order stays Reset, Action, NoAction, ChangeOverlayElements, still ahead of the interactor streams.

OverlayEllipseElement and OverlayPolygonElement have this presenter injected, and nothing they can reach changes, since the new method is private. A test with a fake interactor should send one intent of each type and pin that exactly one matching interactor call results, with the position passed through for NoAction.

@@ -37,20 +37,20 @@
             SetState(OverlayState.CreateEmptyState(Configuration.Value<string>(Cfg.Lang)));
             // Each intent type is filtered by its runtime type and cast, and an intent of any
             // other type gets no handler here.
-            intents.Where(intent => intent is OverlayIntent.Reset).Select(intent => intent as OverlayIntent.Reset).Subscribe(Reset);
-            intents.Where(intent => intent is OverlayIntent.Action)
-                 .Select(intent => intent as OverlayIntent.Action)
-                 .Subscribe(ExecuteAction);
-            intents.Where(intent => intent is OverlayIntent.NoAction)
-                 .Select(intent => intent as OverlayIntent.NoAction)
-                 .Subscribe(NoAction);
-            intents.Where(intent => intent is OverlayIntent.ChangeOverlayElements)
-                .Select(intent => intent as OverlayIntent.ChangeOverlayElements)
-                .Subscribe(ChangeOverlayElements);
+            RouteIntent<OverlayIntent.Reset>(Reset);
+            RouteIntent<OverlayIntent.Action>(ExecuteAction);
+            RouteIntent<OverlayIntent.NoAction>(NoAction);
+            RouteIntent<OverlayIntent.ChangeOverlayElements>(ChangeOverlayElements);
             // These three streams are the only source of state updates after the initial state.
             interactor.OverlaysAsObservable().Subscribe(ChangeOverlays);
             interactor.ShowAsObservable().Subscribe(ChangeShow);
             interactor.ChangedSettingsAsObservable().Subscribe(ChangedSettings);
+        }
+
+        private void RouteIntent<T>(System.Action<T> handler) where T : OverlayIntent
+        {
+            // One type argument drives both the filter and the cast, so they cannot disagree.
+            intents.Where(intent => intent is T).Select(intent => intent as T).Subscribe(handler);
         }
 
         private void NoAction(OverlayIntent.NoAction intent)
